The object-selection tutorial screens are shared, and whatever one stage puts on them (position, arrow offset, target, actions, arrow rotation) stays for the next stage. A stage can overwrite most of these values one by one, but once an arrow rotation has been forced there is no clean way back to the default arrow placement short of rebuilding every screen. Let a stage return a single screen to the state it was created in, leaving the other screens alone. The screen that is meant to have a rotated arrow must keep that rotation afterwards. Existing callers must see no difference.

The header comment states the situation plainly: the screens are shared instances, so a value set by one stage stays until something overwrites it or until ClearActiveScreens rebuilds them. That leaves two tools of very different size. A stage either remembers every setter a previous stage may have used, or the whole set of screens is replaced. Nothing sits between them for a stage that only wants one screen clean.

The arrow rotation is the worst of the leftovers. The constructor stores a vector of three positive infinities as the marker for no forced rotation, and Show tests whether its sqrMagnitude is positive infinity to choose the default arrow placement. The marker is written inline in the constructor and has no name, so a caller who wants the default back would have to know the trick and pass infinities to ForceArrowRotation. The advisor code does force a rotation on AdvisorUnborderedScreen, so this is a path the program really takes.

Take AdvisorUnborderedScreen as an example. If a caller forces (0, 0, 90), sqrMagnitude is 8100, the infinity test is false, and each later Show takes the other branch, even if the next stage sets a new position and new actions. With a reset available, the direction goes back to the infinite marker, sqrMagnitude is infinite again, and the next Show uses the default placement. The position goes to zero, and the target and both actions go to null, exactly as in a new screen.

A reset that always restores the marker would be wrong for one screen. SpotRectBorderForceArrowDirectionScreen is created with the ordinary five flags and then gets ForceArrowRotation with (0, 0, 180) straight afterwards. The object therefore has no idea that this rotation is part of its identity and not something a stage added. A naive reset would turn it into a copy of SpotRectBorderScreen, which has the same flags. So each screen has to remember its starting rotation, and I want that angle passed at construction. With that, its sqrMagnitude is 32400 both when it is created and after a reset, and the other branch is still taken.

I considered a method that clears only the rotation, but it would leave a stale target or action behind, which is the same kind of leak. I also considered having the manager swap in a new instance for one screen. That would strand any code that holds a reference to the old one, and it would need a separate path for each static field. Resetting in place keeps the identity of the shared object, which is what callers rely on. A nullable vector would be tidier than infinity, but it would mean rewriting the test in Show for no gain here, so I keep the marker and give it a name.

The five-flag constructor keeps its signature and passes the marker on to a new overload that takes the rotation. That overload sets the flags, stores the starting rotation and calls Reset, so the starting state is written in one place and a new screen cannot drift from a reset one. The arrow offset, which the constructor leaves at its default of zero today, is now set to zero explicitly, with the same result. The visibility flags stay out of Reset because they are fixed at construction.

Reset only changes stored values and does not touch the panel, so the new state appears at the next Show. A stage that resets a screen which is currently displayed, or held back behind a forced one, should set it up again before it is next shown; otherwise it would appear at the zero position. I put the panel part in the summary of the method. The header comment and the comment above the infinity test also need correcting, since finite angles can now come from the constructor too.

A test should set every value on a five-flag screen, reset it, and check that the next Show writes a zero position, a null target and null actions and uses the default arrow placement. A second should force another angle on the rotated screen, reset it, and expect (0, 0, 180) again. A third should confirm that resetting one screen leaves another one's values alone. These probably need some stand-in for the shared panel.

@@ -6,7 +6,8 @@
  * SolidTutorialScreen applies shading or a blocker and clears every spotlight, arrow and callback.
  * TutorialScreenManager remembers the latest requested screen and holds it back while a forced
  * screen is set, until UnlockForceScreen. Because the screens are shared instances, values set by
- * one stage stay until overwritten or until ClearActiveScreens rebuilds them.
+ * one stage stay until overwritten, until Reset is called on that object selection screen, or
+ * until ClearActiveScreens rebuilds them all.
  */
 using System;
 
@@ -19,6 +20,12 @@
     public class ObjectSelectionTutorialScreen : ITutorialScreen
     {
         private UnityEngine.Vector4 _position;
+        // Infinity means no forced rotation. Its sqrMagnitude stays infinite, so Show takes
+        // the default arrow placement until explicit angles such as (0, 0, 180) are stored.
+        private static readonly UnityEngine.Vector3 NoArrowRotation =
+            new UnityEngine.Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+
+        private readonly UnityEngine.Vector3 _initialArrowDirection;
         private UnityEngine.Vector3 _arrowDirection;
         private UnityEngine.Vector2 _arrowOffset;
         private Action _fakeAction;
@@ -32,6 +39,15 @@
         private bool _blockerVisible;
 
         public ObjectSelectionTutorialScreen(bool isArrow, bool isRect, bool isRound, bool isSpot, bool isBlocked)
+            : this(isArrow, isRect, isRound, isSpot, isBlocked, NoArrowRotation)
+        {
+        }
+
+        /// <summary>
+        /// The given arrow rotation belongs to the screen itself, so Reset returns to it.
+        /// </summary>
+        public ObjectSelectionTutorialScreen(bool isArrow, bool isRect, bool isRound, bool isSpot, bool isBlocked,
+            UnityEngine.Vector3 arrowRotation)
         {
             _arrowVisible = isArrow;
             _rectAnimVisible = isRect;
@@ -39,15 +55,24 @@
             _spotVisible = isSpot;
             _blockerVisible = isBlocked;
 
+            _initialArrowDirection = arrowRotation;
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops the position, arrow offset, target and actions set by stages and returns the arrow
+        /// rotation to the one given at construction. The panel itself changes only on the next Show.
+        /// </summary>
+        public void Reset()
+        {
             _fakeAction = null;
             _additionalAction = null;
             _targetObject = null;
 
             _position = UnityEngine.Vector4.zero;
-            // Infinity means no forced rotation. Its sqrMagnitude stays infinite, so Show takes
-            // the default arrow placement until ForceArrowRotation stores explicit angles such as
-            // (0, 0, 180).
-            _arrowDirection = new UnityEngine.Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+            _arrowOffset = UnityEngine.Vector2.zero;
+            _arrowDirection = _initialArrowDirection;
         }
 
         /// <summary>
@@ -99,8 +124,8 @@
             if (_spotVisible)
                 Ngui.gui.InputBlockerPanel.UpdateSpotPosition();
 
-            // An infinite sqrMagnitude is the no-rotation marker set in the constructor; finite
-            // angles from ForceArrowRotation take the other branch.
+            // An infinite sqrMagnitude is the NoArrowRotation marker; finite angles from the
+            // constructor or ForceArrowRotation take the other branch.
             if (float.IsPositiveInfinity(_arrowDirection.sqrMagnitude))
                 Ngui.gui.InputBlockerPanel.UpdateArrowPosition();
             else
@@ -207,8 +232,8 @@
             // spot and blocker, but no rect effect.
             SpotRectBorderScreen = new ObjectSelectionTutorialScreen(true, true, false, true, true);
             
-            SpotRectBorderForceArrowDirectionScreen = new ObjectSelectionTutorialScreen(true, true, false, true, true);
-            SpotRectBorderForceArrowDirectionScreen.ForceArrowRotation(new UnityEngine.Vector3(0, 0, 180));
+            SpotRectBorderForceArrowDirectionScreen = new ObjectSelectionTutorialScreen(true, true, false, true, true,
+                new UnityEngine.Vector3(0, 0, 180));
 
             SpotRoundBorderScreen = new ObjectSelectionTutorialScreen(true, false, true, true, true);
             SpotUnborderedScreen = new ObjectSelectionTutorialScreen(true, false, false, true, true);
